When an offset is switched on in the value entry, the value sits in one row and the action, amount and point sit in separate boxes below it. Nothing shows what they add up to, so a wrong operator or a forgotten amount is easy to save unnoticed. Show the value and its offset as one readable expression beneath the offset boxes, kept current as any part changes, with "..." where the value or amount is still empty. It should be blank while Offset is unchecked and grey out with the rest of the offset area. What gets saved must not change.

The entry collects one expression in four pieces: the text in m_cbValue, the operator in m_cbAction, the amount in m_cbOffsetValue and the point choice in m_cbPoint. The only reactions wired in the constructor are the Enable box driving EnableEntry, the Offset box driving EnableOffsetControls, and the Choose click. No handler there responds to a change in the four pieces themselves, so the user has to put them together mentally before pressing OK.

The weak spot is the amount. SaveOffset writes m_cbOffsetValue.Text.Trim() as it stands, and the comment beside it says the amount is not checked for being a number there. With the Offset box checked and the amount left empty, it stores bOffsetEnabled as true together with an empty OffsetValue, and gives no hint that the offset is unfinished. A line that spells the expression out makes that gap visible while the user can still fix it.

I prefer showing the expression to refusing to save. SaveOffset returns nothing, and cVariableAssign calls it right after assigning the variable's value, so a refusal would need a new way to report back and would alter what that caller gets today. A passive label leaves the decision with the user and stored data as it is.

Take a value of Close, the "+" action, an amount of 10 and a point of "*". Today those are four separate controls and no combined text. With the preview, the label reads Close + 10 * Point. If the amount is cleared, it reads Close + ... * Point. SaveOffset stores "+", "10" and "*" in the first case, just as it does now.

The preview is only useful if it agrees with what is saved. SaveOffset maps each selected index through Math.Max(0, ...), so an unselected index of -1 falls back to "+" for the action and to the empty string for the point. Writing that mapping a second time would let the two drift apart, so I move it into two small private properties, SelectedAction and SelectedPoint, and have both SaveOffset and the preview read them. The expressions are the same, so the stored strings are too. The explanation of the -1 case moves with them. I trim the amount as SaveOffset does, and I trim the value because cVariableAssign trims it when it stores it.

Refreshing has to cover both typing and code. cVariableAssign sets Value.Text directly, for instance to an initial value or to "// void", so hanging the update on a key event would miss those. TextChanged on the two editable combos and SelectedIndexChanged on the two lists fire in either case. The Offset box already leads to EnableOffsetControls, so that method is the natural place for the remaining refresh, and the constructor's closing call to it also gives the label its initial state. Calling it again from outside is harmless, since it only sets the three offset combos to follow the box again and recomputes the text.

When the Offset box is unchecked the label is empty, because no offset applies and repeating the bare value would be noise. The label goes inside m_tlpOffset, since the constructor comment says the Enable box reaches the offset area through that panel; disabling the panel greys the label with no further code. An empty point adds nothing, so Close with "+" and 10 reads simply Close + 10, with no trailing operator.

The label needs some care of its own. A value can be an expression containing "&&", and a Label normally treats an ampersand as a mnemonic prefix, so UseMnemonic is switched off to show the text as typed. A long value should not stretch the table either, so the label fills its cells and uses AutoEllipsis instead of growing to fit. It takes a third row and spans the three columns under the action, amount and point. That row keeps its height even when the text is blank, so toggling the box does not make the layout jump. Whether every hosting dialog has room for the extra row still has to be checked.

The text is a plain join, without brackets. A value of High - Low with a "*" action and an amount of 2 shows as High - Low * 2, although the code that later writes the expression may group it differently. That has to be checked; I would rather show the parts literally than promise a grouping this control does not decide. I also add no caption, which avoids a new string to translate.

A test should build the entry, check the Offset box, set Close and 10, and expect Close + 10 in the label, then move the point list and see the text follow. It should also pin the "..." for an empty amount and for an empty value, the blank label once the box is unchecked, and a value with "&&" kept intact in a label whose UseMnemonic is false. Finally, it should confirm that SaveOffset still yields "+" and the empty string when nothing is selected in the two lists.

@@ -56,6 +56,11 @@
         private ComboBox m_cbAction;
         private ComboBox m_cbOffsetValue;
         private ComboBox m_cbPoint;
+        /// <summary>
+        /// Shows the value and its offset as one expression; empty while the Offset box is
+        /// unchecked.
+        /// </summary>
+        private Label m_lblPreview;
 
         public cValueEntry()
         {
@@ -77,6 +82,12 @@
             m_chkEnable.CheckedChanged += (s, e) => EnableEntry = m_chkEnable.Checked;
             m_chkOffset.CheckedChanged += (s, e) => EnableOffsetControls();
             m_btnChoose.Click += ButtonChooseValue_Click;
+            // Every part of the expression refreshes the preview, whether the user or the caller
+            // changes it.
+            m_cbValue.TextChanged += (s, e) => UpdatePreview();
+            m_cbAction.SelectedIndexChanged += (s, e) => UpdatePreview();
+            m_cbOffsetValue.TextChanged += (s, e) => UpdatePreview();
+            m_cbPoint.SelectedIndexChanged += (s, e) => UpdatePreview();
             // Runs once here so the offset combos start disabled, since the Offset box starts
             // unchecked.
             EnableOffsetControls();
@@ -191,6 +202,42 @@
             m_cbAction.Enabled = on;
             m_cbOffsetValue.Enabled = on;
             m_cbPoint.Enabled = on;
+            // The box also decides whether there is an offset to preview.
+            UpdatePreview();
+        }
+
+        // The stored strings for the selected items, shared by SaveOffset and the preview.
+        // Math.Max turns an unselected index of -1 into 0, so the action falls back to "+" and
+        // the point to the empty string.
+        private string SelectedAction
+        {
+            get { return m_actions[Math.Max(0, m_cbAction.SelectedIndex)]; }
+        }
+
+        private string SelectedPoint
+        {
+            get { return m_points[Math.Max(0, m_cbPoint.SelectedIndex)]; }
+        }
+
+        /// <summary>
+        /// Joins value, action, amount and point in reading order. "..." stands for a value or an
+        /// amount that is still empty.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!m_chkOffset.Checked)
+            {
+                m_lblPreview.Text = "";
+                return;
+            }
+            string value = m_cbValue.Text.Trim();
+            string amount = m_cbOffsetValue.Text.Trim();
+            string text = (value == "" ? "..." : value) + " " + SelectedAction + " "
+                + (amount == "" ? "..." : amount);
+            // An empty point means none, so nothing follows the amount.
+            if (SelectedPoint != "")
+                text += " " + SelectedPoint + " Point";
+            m_lblPreview.Text = text;
         }
 
         public void SaveOffset()
@@ -198,13 +245,11 @@
             if (m_offset == null)
                 return;
             m_offset.bOffsetEnabled = m_chkOffset.Checked;
-            // Math.Max turns an unselected index of -1 into 0, so Action falls back to "+" and
-            // Point to the empty string.
-            m_offset.Action = m_actions[Math.Max(0, m_cbAction.SelectedIndex)];
+            m_offset.Action = SelectedAction;
             // Only surrounding spaces are removed; the amount is not checked for being a number
             // here.
             m_offset.OffsetValue = m_cbOffsetValue.Text.Trim();
-            m_offset.Point = m_points[Math.Max(0, m_cbPoint.SelectedIndex)];
+            m_offset.Point = SelectedPoint;
             // A variable that already has an Offset keeps it; only m_offset has been updated.
             if (m_variable.Offset == null)
                 m_variable.Offset = m_offset;
@@ -258,6 +303,8 @@
             m_cbAction = new ComboBox() { Width = 50, DropDownStyle = ComboBoxStyle.DropDownList };
             m_cbOffsetValue = new ComboBox() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
             m_cbPoint = new ComboBox() { Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            // UseMnemonic is off so that an "&&" in the value is shown as typed.
+            m_lblPreview = new Label() { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false };
             SuspendLayout();
 
             // m_tlpValue: enable box, then label | value | Choose, then the offset area
@@ -278,7 +325,7 @@
             m_tlpValue.Controls.Add(m_tlpOffset, 0, 2);
             m_tlpValue.SetColumnSpan(m_tlpOffset, 3);
 
-            // m_tlpOffset: Offset box, then label | action | amount | point
+            // m_tlpOffset: Offset box, then label | action | amount | point, then the preview
             m_tlpOffset.Dock = DockStyle.Fill;
             m_tlpOffset.AutoSize = true;
             m_tlpOffset.Margin = new Padding(0, 12, 0, 0);
@@ -287,7 +334,8 @@
             m_tlpOffset.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             m_tlpOffset.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             m_tlpOffset.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            m_tlpOffset.RowCount = 2;
+            m_tlpOffset.RowCount = 3;
+            m_tlpOffset.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             m_tlpOffset.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             m_tlpOffset.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             m_tlpOffset.Controls.Add(m_chkOffset, 1, 0);
@@ -296,6 +344,8 @@
             m_tlpOffset.Controls.Add(m_cbAction, 1, 1);
             m_tlpOffset.Controls.Add(m_cbOffsetValue, 2, 1);
             m_tlpOffset.Controls.Add(m_cbPoint, 3, 1);
+            m_tlpOffset.Controls.Add(m_lblPreview, 1, 2);
+            m_tlpOffset.SetColumnSpan(m_lblPreview, 3);
 
             // m_grouper
             m_grouper.Dock = DockStyle.Fill;
